When the add-user page is opened as a pop-up, DFKA can name only one column for the text that the opener's drop-down shows for the new user. A link that wants, say, first and last name gets the bare key instead, which tells the person choosing nothing. DFKA should also accept several column names separated by commas, with their values shown in that order, separated by a space. Unknown names and blank values should be passed over, and the key shown if nothing remains. Links that name one column, or none, must behave as they do now.

After a committed save in a pop-up, the page takes the new record, turns `UserId0` into the key, and looks up a display column with `GetByAnyName` on the raw DFKA value. If the lookup finds a column, that column's value becomes the text; otherwise the text is the key. Both then go to `MiscUtils.RegisterAddButtonScript`, which gives the opener's drop-down its new entry.

The limit comes from that single lookup. The whole query-string value is treated as one column name, so a value listing two columns is presumably a name nobody has, and the code drops silently to the key. For users this matters more than for most records, because a person is often identified by more than one field. A number in a list of people is hard to recognise, and one name on its own can be ambiguous.

I extend the meaning of DFKA rather than add a second query-string parameter. The page already reads DFKA for exactly this purpose, and a parallel parameter would raise the question of which one wins. A comma is the natural separator, and it has a useful side effect: ASP.NET joins repeated query-string parameters with commas, so a link that repeats DFKA arrives in the same form. The separator in the resulting text stays a plain space; making that configurable would be more than the need calls for.

Compatibility decides the order of the steps. I try the complete value as one name first, with the same `GetByAnyName` call as today, and return that column's value untouched if it matches. A single-column link therefore keeps its text exactly, including a blank value, which today is passed on as it is and not replaced by the key. Only when that lookup fails and the value contains a comma do I split it. A missing DFKA, or a single unknown name, still ends at the key, and I do not trim a lone name, since that would quietly make some values match that do not match now.

Take a new user with key 42, where one column named in the link holds "Ann" and another holds "Lee". With DFKA naming just the first, both the present lines and the new ones give value 42 shown as "Ann". With DFKA naming both, separated by a comma, the present lookup presumably finds no column and the drop-down shows "42"; the new lines give "Ann Lee". Reversing the names in the link gives "Lee Ann", because the order is the link's choice.

Within a list, the awkward cases are gaps. If the second column is blank, the text should be "Ann" with no trailing space, so I trim each value and add a space only between values that have content. A misspelt name in the list is skipped, so one bad entry does not cost the good ones. If every listed column is blank or unknown, I fall back to the key, because an empty entry made from a list would be useless. Spaces around the commas are trimmed as well, since a hand-written link can easily contain them.

The composing is long enough to deserve its own private method, which leaves the save handler reading as before: get the record, get the key, get the text, register the script. The call stays inside the same `if`, so text is still built only after the commit, and only when there is a target and a record. The comments that describe DFKA as a single column need to follow, both above the class and in the save handler.

A test should pin down the single-column result, the absent and unknown single name giving the key, two columns in both orders, a list with one blank or unknown entry, and a list where nothing usable remains. It is also worth checking that a single column with a blank value still yields that blank text, as that is a place where one name and a list deliberately differ.

@@ -2,7 +2,8 @@
  * Handles the add-user page, which works like the add-bug page with one difference. When the query
  * string has a Target, the page is treated as a pop-up. After a committed save, it registers a
  * script that hands the opener's drop-down the new user's key and display text, then closes
- * instead of going back. Load authorises on every request, loads in a transaction on the first
+ * instead of going back. DFKA may list several columns, whose values together make up that text.
+ * Load authorises on every request, loads in a transaction on the first
  * request, and reloads the record control when a child pop-up posts back. Every database step runs
  * between StartTransaction and EndTransaction, and errors become browser alerts.
  */
@@ -17,7 +18,8 @@
   /// <summary>
   /// Page that adds a user (Users/AddUsersPage.aspx), or a copy of the one ?Users= names.
   /// Save stores the record and goes back; opened as a pop-up from a drop-down's add link
-  /// (?Target=&lt;drop-down&gt;&amp;DFKA=&lt;display column&gt;) it hands the new key and text to the
+  /// (?Target=&lt;drop-down&gt;&amp;DFKA=&lt;display column&gt;, or several display columns
+  /// separated by commas) it hands the new key and text to the
   /// opener's drop-down and closes. Cancel goes back (or closes the pop-up).
   /// </summary>
   public class AddUsersPage : BaseApplicationPage, System.Web.SessionState.IRequiresSessionState
@@ -122,6 +124,39 @@
       }
     }
 
+    /// <summary>
+    /// Text the opener's drop-down shows for the new user. displayColumns is the DFKA value: one
+    /// column name, or several separated by commas, whose values are joined by a space in the
+    /// order given. The key is used when no column is found or every listed value is blank.
+    /// </summary>
+    private string GetNewUserDisplayText(UsersRecord rec, string key, string displayColumns)
+    {
+      // The whole value is tried as one name first, so a link naming a single column gets exactly
+      // that column's value, even a blank one.
+      BaseColumn displayColumn = rec.TableAccess.TableDefinition.ColumnList.GetByAnyName(displayColumns);
+      if (displayColumn != null)
+      {
+        return rec.GetValue(displayColumn).ToString();
+      }
+      if (displayColumns == null || displayColumns.IndexOf(',') < 0)
+      {
+        return key;
+      }
+
+      string text = "";
+      foreach (string columnName in displayColumns.Split(','))
+      {
+        BaseColumn listedColumn = rec.TableAccess.TableDefinition.ColumnList.GetByAnyName(columnName.Trim());
+        // Unknown names and blank values are skipped, so they leave no stray spaces.
+        string part = listedColumn == null ? "" : rec.GetValue(listedColumn).ToString().Trim();
+        if (part.Length > 0)
+        {
+          text = text.Length == 0 ? part : text + " " + part;
+        }
+      }
+      return text.Length == 0 ? key : text;
+    }
+
     public virtual void SaveButton_Click(object sender, EventArgs args)
     {
       bool success = true;
@@ -142,14 +177,13 @@
         // no record in the control, no script is registered.
         if (target != null && this.UsersRecordControl.DataSource != null)
         {
-          // The opener's drop-down gets the new key, shown by the DFKA column (the key itself
-          // when DFKA names no column).
+          // The opener's drop-down gets the new key, shown by the DFKA column or columns (the key
+          // itself when DFKA names no column).
           UsersRecord rec = this.UsersRecordControl.DataSource;
           string key = rec.UserId0.ToString();
-          BaseColumn displayColumn = rec.TableAccess.TableDefinition.ColumnList.GetByAnyName(this.Request.QueryString["DFKA"]);
-          // Example: for key 42 and a DFKA naming a column whose value is "Ann", the opener's
-          // drop-down gets value 42 shown as "Ann".
-          string text = displayColumn == null ? key : rec.GetValue(displayColumn).ToString();
+          // Example: for key 42 and a DFKA naming two columns whose values are "Ann" and "Lee",
+          // the opener's drop-down gets value 42 shown as "Ann Lee".
+          string text = this.GetNewUserDisplayText(rec, key, this.Request.QueryString["DFKA"]);
           MiscUtils.RegisterAddButtonScript(this, target, key, text);
         }
       }
